The dynamic form renderer factory has a closed list of field types. A screen that needs to draw one field type differently, or a new field type the list does not know, has no option but to change the factory itself; an unlisted type simply throws. Let callers register, per factory, a renderer type for a concrete field type. It should apply to exactly that type, not its subtypes, win over the built-in choice, give a new renderer every time, and be replaceable by a later registration. Registering for an abstract field type should be rejected with an ArgumentException. Without registrations, nothing changes.

GetRendererFor is one switch over the runtime type of the field, and every choice it can make is written into that switch. An UnsupportedFormField or a PageCopyFormField gives a PageCopyRenderer, and whatever matches no case ends in the default, which throws ArgumentException with "Unknown DynamicFormField". The factory keeps no state and offers no way to influence the outcome, so the only place to introduce a different renderer is the switch itself.

That is awkward in two situations. A screen may want its own look for a field type that already has a renderer, and changing the switch would alter that type for everyone using the factory. Or a feature may bring a new field type along, and until the switch knows it, the type either falls to a base type's case or throws. Both call for the same thing: a mapping from field type to renderer that the caller can supply.

I keep the switch and put a registered lookup in front of it. Turning the whole switch into a table would also work, but it would rewrite every built-in choice to gain something only the overrides need, and it would lose the compiler check the comment above the switch describes, where an unreachable case is rejected. The lookup fits as the first case, a DynamicFormField pattern with a when clause. A guarded case does not count as covering the ones after it, so the built-in cases still compile, and when the guard is false the switch carries on to them in their present order.

The main decision is what a registration for a type means for its subtypes. Walking up the base types would be generous, but it would let a registration for a general field type swallow a more specific one that has a built-in renderer of its own. The header says decimal fields get a renderer that adds units of measure; if their type derives from a plainer text field, a replacement for the plain one would silently drop the units. So I match the exact runtime type only. Someone who wants a subtype changed as well registers it too.

Exact matching has one trap: an abstract type can be named in a registration, yet no instance ever has it as its runtime type, so the registration would never take effect. I reject that at registration with an ArgumentException naming the type, because a mistake found there is far easier to trace than a form that quietly keeps its old look. A concrete base type stays allowed, since instances of it can exist.

The header promises a new instance on every call, and renderers probably hold views for their own field, so sharing one would be risky. Accepting a delegate would leave that promise to each caller. Instead, registration takes the field type and the renderer type as type arguments, with a parameterless constructor required, and the factory does the construction. This rules out renderers that need constructor arguments, but PageCopyRenderer is built without any, and the compiler checks that both types fit.

Take an UnsupportedFormField. Today it gives a PageCopyRenderer, and with nothing registered it still does, because the lookup finds no entry and the next case matches. After registering TextBoxRenderer for UnsupportedFormField on that factory, the same field gives a new TextBoxRenderer each time, while a PageCopyFormField still gives a PageCopyRenderer. A field of a type that matches no case throws today; once that exact type is registered, it gets its renderer instead.

Null needs no extra check. The guarded pattern does not match null, so GetType is never called on it, and null still reaches the default and the same exception. The comment there says any unlisted type throws, which stops being true for a registered one, so it has to mention registration. The header needs a sentence on it as well. I also import System and System.Collections.Generic explicitly, so that the delegate and dictionary types do not depend on project-wide imports.

Registrations belong to the factory instance, so code that builds a fresh factory has to register on that one; a static table would leak one screen's choice into another. The dictionary is unsynchronised, which is probably fine as forms are most likely built on the UI thread. Tests should pin down the override for a listed type, an unlisted type, an unregistered subtype keeping its built-in renderer, two calls giving distinct instances, a later registration winning, the abstract rejection, and null still throwing.

@@ -2,13 +2,20 @@
  * Chooses the renderer for a dynamic form field by its runtime type and returns a new instance on
  * every call. Unsupported fields are drawn with the page-copy renderer. Calculated fields reuse
  * the plain text-box renderer, and decimal fields get the renderer that adds units of measure.
+ * A renderer registered on the factory takes the place of these choices for its exact field type.
  */
+using System;
+using System.Collections.Generic;
 using TelviNix.Mobile.UI.ViewModels;
 
 namespace TelviNix.Mobile.UI.Droid.DynamicForms
 {
     public class DynamicFormRendererFactory
     {
+        // Keyed by the exact runtime type of the field; each call of a value creates a new renderer.
+        private readonly Dictionary<Type, Func<IDynamicFormRenderer>> _registeredRenderers =
+            new Dictionary<Type, Func<IDynamicFormRenderer>>();
+
         public IDynamicFormRenderer GetRendererFor(DynamicFormField formField)
         {
             IDynamicFormRenderer renderer;
@@ -16,6 +23,12 @@
             // earlier one, so a subtype must be listed before its base type.
             switch (formField)
             {
+                // Registered renderers come first. The when clause keeps this case from covering
+                // the ones below, which still apply to every type without a registration.
+                case DynamicFormField field
+                    when _registeredRenderers.TryGetValue(field.GetType(), out var createRenderer):
+                    renderer = createRenderer();
+                    break;
                 case UnsupportedFormField _:
                 case PageCopyFormField _:
                     renderer = new PageCopyRenderer();
@@ -62,13 +75,32 @@
                 case RecordNoteFormField _:
                     renderer = new RecordNoteRenderer();
                     break;
-                // A null field reaches this default too, because type patterns never match null,
-                // so null and any unlisted field type both throw ArgumentException.
+                // A null field reaches this default too, because type patterns never match null, so
+                // null and any field type neither listed nor registered throw ArgumentException.
                 default:
                     throw new ArgumentException("Unknown DynamicFormField", nameof(formField));
             }
 
             return renderer;
         }
+
+        /// <summary>
+        /// Makes this factory draw fields whose runtime type is exactly <typeparamref name="TField"/>
+        /// with a new <typeparamref name="TRenderer"/>. Subtypes are not affected, and a later
+        /// registration for the same field type replaces the earlier one.
+        /// </summary>
+        public void RegisterRenderer<TField, TRenderer>()
+            where TField : DynamicFormField
+            where TRenderer : IDynamicFormRenderer, new()
+        {
+            // No instance has an abstract runtime type, so such a registration would never apply.
+            if (typeof(TField).IsAbstract)
+            {
+                throw new ArgumentException(
+                    "Cannot register a renderer for abstract type " + typeof(TField).Name, nameof(TField));
+            }
+
+            _registeredRenderers[typeof(TField)] = () => new TRenderer();
+        }
     }
 }
